Several English replies throw away details that the Dutch reply gives. When a folder is made, the English says "Done! I created the folder X." and leaves out where it went. The same happens when several folders are made at once. Emptying the recycle bin drops the item count. A count of one comes out as "There are 1 items". A declined permission always says "didn't change anything", even when nothing was installed or cleaned up. The one-suggestion "did you mean" question is turned into the list wording. English users should get the same information as Dutch users.

Vertaal runs every rule in regels, in list order, as a regex Replace over the whole reply. Most rules are a pattern plus a fixed replacement string with $1 and $2 back-references. A few use a MatchEvaluator lambda when the English has to depend on which alternative matched, for example the Caps Lock rule and the calculation rule. The rules I am looking at are all fixed strings except the "Dit is de prullenbak" rule, and each drops something the Dutch wording carries.

The clearest case is the single-folder rule. Its own comment says the location is an uncaptured alternative or group 2, and that the English uses only $1, so the place where the folder was made is dropped. For "Klaar! Ik heb de map Foto's gemaakt op het bureaublad." the English is "Done! I created the folder Foto's." The desktop is gone. The several-folders rule "^Klaar! Ik heb (\d+) mappen gemaakt .*$" is worse: everything after "gemaakt " is swallowed by .*$ and becomes "Done! I created $1 folders." The matching "Ik maak op het bureaublad" and "Ik maak in (.+?), " rules keep the location on the way in, so only the confirmation loses it.

The recycle bin rules have the same kind of gap. "^Ik maak de prullenbak leeg." matches an optional "Er zit/zitten N dingen in." clause and captures N in group 1. The comment above it says the count is matched only so that it is removed. "Dit is de prullenbak." does use the count, but always as "There are N items". For "Er zit 1 ding in." that gives "There are 1 items in the recycle bin." The Dutch regex accepts "ding" and "dingen" precisely because the Dutch sentence handles the singular.

Two more rules under Algemeen fold distinct Dutch wordings into one English text. The permission rule accepts "veranderd", "geinstalleerd" or "opgeruimd" but always answers "I didn't change anything." The "Dat snap ik niet helemaal" rule accepts both "Bedoel je een van deze? Typ het nummer." and "Bedoel je dit? Typ dan 1.", and its comment says both map to the same English sentence. For a single suggestion that gives the English user "one of these" and "type the number" while only one thing is offered.

The cause is the same everywhere: the information is in a group or an alternation, and the replacement is a fixed string that ignores it. The file already has the tool for this. A V overload takes a lambda, and m.Groups[n].Success is already used to test an optional clause in the recycle bin and Windows-version rules. So I turn these five rules into evaluators. I keep each pattern's coverage the same and only turn the non-capturing pieces I need into capturing groups.

I could also write separate fixed rules per wording, as the file does for "Je hebt 1 notitie" against "(\d+) notities", or for the one-program and several-programs rules. For the notes and programs that is cheap because there are only two forms. Here the folder rules would need a rule per location kind. The recycle bin needs singular and plural times present and absent. The "did you mean" rule has two independent halves. Evaluators keep each Dutch sentence in one place. For the singular and plural choice I add one small private helper, MetAantal(getal, een, meer), which puts the number before the right English noun. It compares the captured text to "1". The captures come from \d+, so "01" would count as plural, and I accept that because the Dutch side never writes leading zeros, probably.

For the single folder I capture "op het bureaublad" as its own group. The groups are then the name in 1, the desktop alternative in 2 and the other location in 3. The evaluator appends " on the desktop" when group 2 succeeded and otherwise " in " plus group 3, copied as is, like "Ik maak in (.+?), " already copies it. I also end the match with \.(?=\s|$), the idiom the rename rule uses, so a period inside a location such as a folder with a dotted name does not end the capture early. For the several-folders case I add a specific rule with the same two location forms, again with that lookahead. I keep .*$ behind it, so whatever followed is still dropped as before, and it produces "Done! I created N folders on the desktop." or "... in X." I place it before the existing generic rule and keep that rule unchanged. Any wording I do not recognise, probably something like the usb stick mentioned in the "Waar moeten de mappen komen" answer, still gets the old "Done! I created N folders." instead of going untranslated.

For emptying the recycle bin, the English becomes "I'll empty the recycle bin." followed by " It contains N item(s)." only when group 1 succeeded, and then " After that, those files are really gone." So "Ik maak de prullenbak leeg. Er zitten 4 dingen in. Daarna zijn die bestanden echt weg." turns from "I'll empty the recycle bin. After that, those files are really gone." into "I'll empty the recycle bin. It contains 4 items. After that, those files are really gone." Without the clause the English is exactly what it is today. A trailing " Is dat goed? ..." is outside the match either way and is still translated by its own rule further down. For "Dit is de prullenbak." the verb follows the number as well: "Er zit 1 ding in." gives "There is 1 item in the recycle bin. Say empty recycle bin to throw everything away."

For permission the regex keeps its three words, now as group 1. The evaluator picks "install" for "geinstalleerd", "clean up" for "opgeruimd" and "change" otherwise. "veranderd" therefore still gives exactly today's sentence. For the "did you mean" rule I capture both alternations. Group 1 picks "Do you mean this?" or "Do you mean one of these?", and group 2 picks "Then type 1." or "Type the number." Each half follows its own Dutch half, so even a mixed wording stays faithful. "Bedoel je dit? Typ dan 1." now gives "I'm not quite sure what you mean. Do you mean this? Then type 1."

Ordering has to be checked because rules feed into each other. The single-folder rule runs before "de map ([^,.]+)\.". Its output no longer contains "de map", so that generic rule does not touch it, exactly as today. The multi-folder text has no "de map" and no "mappen: ", so the rules between do not interfere. "^Klaar!" in Algemeen finds "Done!" already in place. The recycle bin and permission outputs are English before the unit rules run, and "4 items" contains none of the Dutch unit words.

Three comments become false and need mending: the one saying the folder location is dropped, the one saying the recycle-bin count is removed, and the one saying both "did you mean" wordings map to one sentence. The Dit is de prullenbak comment gets its one-item example. I also describe the new multi-folder rule and say that the generic one is now the fallback.

Nothing public changes. T, Voorbeeld, WoordenVoor and Score are untouched, so the mail, Outlook and function-matching code compile and behave as before. Only the English text of these few replies differs, and only where the Dutch carried more than the English did.

A test should feed Vertaal, with translation on, the single-folder sentence with "op het bureaublad" and with "in Documenten", and check both locations appear. It should check the several-folders sentence with a known location and with an unknown wording, the latter still giving "Done! I created 3 folders." It should run the empty-bin sentence with 1, with 4 and with no count clause, and "Dit is de prullenbak." with 1 and with 3. It should cover each of the three permission verbs and both "did you mean" wordings, and check that the "Is dat goed" question after the empty-bin sentence is still translated.

@@ -197,14 +197,21 @@
             V(@"^Er staan (\d+) programma's open: ", "$1 programs are open: ");
             V(@"^Ik maak op het bureaublad ", "I'll create on the desktop ");
             V(@"^Ik maak in (.+?), ", "I'll create in $1, ");
-            // The location is an uncaptured alternative or group 2. The English text uses only $1,
-            // so the place where the folder was made is dropped.
-            V(@"^Klaar! Ik heb de map (.+?) gemaakt (?:op het bureaublad|in (.+?))\.", "Done! I created the folder $1.");
+            // The desktop is group 2 and any other location is group 3, so the English names the
+            // place where the folder was made. The period must be followed by whitespace or the
+            // end, so a dot inside a location name does not end the match early.
+            V(@"^Klaar! Ik heb de map (.+?) gemaakt (?:(op het bureaublad)|in (.+?))\.(?=\s|$)",
+                m => "Done! I created the folder " + m.Groups[1].Value + (m.Groups[2].Success ? " on the desktop" : " in " + m.Groups[3].Value) + ".");
             // [^,.]+ keeps the folder name from running past a comma or period, so it does not
             // span more than one item in a sentence listing several folders.
             V(@"de map ([^,.]+)\.", "the folder $1.");
             V(@"(\d+) mappen: ", "$1 folders: ");
             V(@"^Waar moeten de mappen komen\?.*$", "Where should the folders go? For example: on the desktop, in documents, or on the usb stick.");
+            // The same two location forms as for a single folder; the rest of the text is still
+            // dropped, as the generic rule below does.
+            V(@"^Klaar! Ik heb (\d+) mappen gemaakt (?:(op het bureaublad)|in (.+?))\.(?=\s|$).*$",
+                m => "Done! I created " + MetAantal(m.Groups[1].Value, "folder", "folders") + (m.Groups[2].Success ? " on the desktop" : " in " + m.Groups[3].Value) + ".");
+            // Fallback for any other wording after "gemaakt"; the location is then not repeated.
             V(@"^Klaar! Ik heb (\d+) mappen gemaakt .*$", "Done! I created $1 folders.");
 
             // ---- Computer ----
@@ -217,16 +224,19 @@
             V(@" Dat is weinig\..*$", " That's low. Say empty recycle bin to free up space.");
             V(@"^De prullenbak is al leeg\.", "The recycle bin is already empty.");
             V(@"^De prullenbak is leeg\.", "The recycle bin is empty.");
-            // The optional item-count clause is matched so that it is removed, but the English
-            // sentence does not use the count.
+            // The optional item-count clause is captured in group 1. When it is present the
+            // English repeats the count, with "item" for 1 and "items" otherwise; without it the
+            // English has only the two fixed sentences.
             V(@"^Ik maak de prullenbak leeg\.(?: Er (?:zit|zitten) (\d+) dingen? in\.)? Daarna zijn die bestanden echt weg\.",
-                "I'll empty the recycle bin. After that, those files are really gone.");
+                m => "I'll empty the recycle bin." + (m.Groups[1].Success ? " It contains " + MetAantal(m.Groups[1].Value, "item", "items") + "." : "")
+                     + " After that, those files are really gone.");
             // Groups[1].Success tells whether the optional count clause was present. "Dit is de
             // prullenbak. Er zitten 3 dingen in." gives "There are 3 items in the recycle bin. Say
-            // empty recycle bin to throw everything away."; without the clause only the second
-            // sentence is produced.
+            // empty recycle bin to throw everything away."; a count of 1 gives "There is 1 item in
+            // the recycle bin. ..."; without the clause only the second sentence is produced.
             V(@"^Dit is de prullenbak\.(?: Er (?:zit|zitten) (\d+) dingen? in\.)?.*$",
-                m => (m.Groups[1].Success ? "There are " + m.Groups[1].Value + " items in the recycle bin. " : "") + "Say empty recycle bin to throw everything away.");
+                m => (m.Groups[1].Success ? (m.Groups[1].Value == "1" ? "There is " : "There are ") + MetAantal(m.Groups[1].Value, "item", "items") + " in the recycle bin. " : "")
+                     + "Say empty recycle bin to throw everything away.");
             V(@"^Je computer heet (.+?)\. ", "Your computer is called $1. ");
             // [^,.]* ends the Windows name at the first comma or period. The version part is added
             // to the English only when group 2 matched, so "Je hebt Windows 10. " becomes "You
@@ -315,14 +325,20 @@
             V(@" Is dat goed\? Kies Ja of Nee, of typ ja of nee\.", " Is that okay? Choose Yes or No, or type yes or no.");
             V(@"^Oké, ik doe niets\.", "Okay, I won't do anything.");
             V(@"^Dat snap ik nog niet\..*$", "I don't understand that yet. Try different words, or type help.");
-            // The two non-capturing alternations accept both the one-suggestion and the
-            // several-suggestions Dutch wording. Both map to the same English sentence.
-            V(@"^Dat snap ik niet helemaal\. Bedoel je (?:een van deze|dit)\? Typ (?:het nummer|dan 1)\.", "I'm not quite sure what you mean. Do you mean one of these? Type the number.");
+            // The two alternations accept both the one-suggestion and the several-suggestions
+            // Dutch wording. Group 1 picks the English question and group 2 the instruction, so
+            // "Bedoel je dit? Typ dan 1." becomes "Do you mean this? Then type 1."
+            V(@"^Dat snap ik niet helemaal\. Bedoel je (een van deze|dit)\? Typ (het nummer|dan 1)\.",
+                m => "I'm not quite sure what you mean. " + (m.Groups[1].Value == "dit" ? "Do you mean this?" : "Do you mean one of these?")
+                     + (m.Groups[2].Value == "dan 1" ? " Then type 1." : " Type the number."));
             V(@"\. Zeg bijvoorbeeld: ", ". For example: ");
             V(@"Iets anders\? Zeg het dan met andere woorden\.", "Something else? Try different words.");
             V(@"^Dat doe ik niet in de makkelijke stand\..*$", "I don't do that in easy mode. It's difficult, or something could go wrong. Ask someone you know for help.");
             V(@"Typ een nummer van 1 tot en met (\d+)\.", "Type a number from 1 to $1.");
-            V(@"^Je hebt geen toestemming gegeven, dus ik heb niets (?:veranderd|geinstalleerd|opgeruimd)\.", "You didn't give permission, so I didn't change anything.");
+            // The verb is kept: "geinstalleerd" gives "install", "opgeruimd" gives "clean up" and
+            // "veranderd" gives "change".
+            V(@"^Je hebt geen toestemming gegeven, dus ik heb niets (veranderd|geinstalleerd|opgeruimd)\.",
+                m => "You didn't give permission, so I didn't " + (m.Groups[1].Value == "geinstalleerd" ? "install" : m.Groups[1].Value == "opgeruimd" ? "clean up" : "change") + " anything.");
             V(@"Windows vraagt zo om toestemming\. Kies dan Ja\.", "Windows will ask for permission. Choose Yes.");
             // "lukte?" accepts both "lukt" and "lukte", and "me " is optional. [^.]* runs to the
             // first period, so only that first failure sentence is replaced.
@@ -472,6 +488,13 @@
             return tekst;
         }
 
+        // Zet een getal voor het Engelse woord: 1 item, maar 3 items.
+        private static string MetAantal(string getal, string een, string meer)
+        {
+            // Only the exact text "1" takes the singular; the captures come from \d+.
+            return getal + " " + (getal == "1" ? een : meer);
+        }
+
         private static int Rij(string code)
         {
             // The code-to-row map is filled on the first lookup and kept for all later calls.
